The source dialog takes a path only by typing it or by using its two browse buttons. Someone who already has the evidence file or folder open in Explorer must find it again in a second dialog. Let the user drop one file or folder on the dialog, or copy it in Explorer and use the paste keys in the path box. Either action should replace the path and remember the location for later browsing, as the browse buttons do. Items of a kind the dialog was not opened for, and several items at once, must be refused. Pasting text and browsing must work as before.

The dialog edits one path, and apart from typing, the only helpers are the two browse handlers. Each opens a system dialog and, on OK, puts the result in `textBoxPath` and updates `Common.Config.LastEvidenceFolder`. The form setup assigns `AcceptButton` and hooks `Load`, but it never sets `AllowDrop` and has no drag handlers. A file dragged over the form is therefore refused by the system before any of this code has a say.

Copying in Explorer does not help either. Explorer puts a file list on the clipboard, normally without plain text, and a standard text box pastes only text. The user presses Ctrl+V and nothing happens, although the clipboard holds exactly the path this dialog wants. That is the gap I want to close, and since both routes deliver the same `FileDrop` data, one reader can serve them both.

Supporting only dropping would be simpler, but Windows blocks drag and drop from a normal Explorer window into a process that runs with higher rights. Whether this program is run that way still has to be checked. The clipboard does not have that limit, so paste keeps the feature useful there, and it also serves people who prefer the keyboard.

The constructor receives `files` and `folders` and today uses them only to enable the browse buttons. The same two flags must govern a drop or a paste, or a folder could arrive through a side door that the disabled button closes. I know that the mount point menu passes its own file and folder flags here, sets `Source`, and later reads it back trimmed, so respecting the flags matters to a real caller. I keep them in two readonly fields rather than reading `Enabled` from the buttons, because a rule about accepted paths should not depend on the state of a control.

`TryGetSinglePath` does the reading. It returns false when there is no file list or when the list does not hold exactly one entry. For one entry it asks `Directory.Exists` first: a folder is accepted only if folders are allowed, and anything else only if files are allowed and `File.Exists` agrees. The last check keeps out a path that has vanished since it was copied, and a drive with no medium in it.

Several items are refused as a whole instead of taking the first. The order of a dropped selection depends on the item the user grabbed, so picking entry zero would be a guess. An image split into segments is the obvious case: dragging all the segments would put an arbitrary one in the box, and the user might not notice. A no-drop cursor is clearer.

The browse handlers already contain the rule for what to remember, once per kind: a folder is stored as it is, and a file stores everything before its last backslash. A third and fourth copy for drop and paste would drift sooner or later. I move the rule into `UseChosenPath`, which takes the path and whether it is a folder, and both browse handlers call it as well. The backslash search and the substring are carried over exactly, so a browsed file at a drive root such as `C:\disk.img` still stores `C:`; changing that would be a separate decision.

Take a box that holds `C:\old\disk.img` in a dialog opened for files only, and drop `D:\cases\disk.img` on it. Under the present lines the text stays `C:\old\disk.img` and the setting does not move. Under the new lines the text becomes `D:\cases\disk.img` and the setting becomes `D:\cases`. Dropping the folder `D:\cases` on that same dialog gives `DragDropEffects.None`, and both values stay as they were. Browsing to `C:\cases\disk.img` gives that text and `C:\cases` both before and after.

I set `AllowDrop` on the form alone. OLE looks for a drop target starting from the window under the pointer and going up through its parents, so the text box, the panel and the buttons are covered without registering each one. `DragEnter` decides the effect, and WinForms carries that effect through the following drag-over calls, so no `DragOver` handler is needed. I also check that the source permits `Copy`, since offering an effect it does not allow would only mislead the cursor.

On the drop itself I read the data again instead of storing the result of `DragEnter`, which avoids a field that would need clearing when the pointer leaves. Explorer still has the foreground after a drop, so the handler activates the form, focuses the box and puts the caret at the end. Pressing Enter then goes to OK through the existing `AcceptButton`.

For paste I override `ProcessCmdKey` and look at Ctrl+V and Shift+Insert only while `textBoxPath` has the focus. If the clipboard also carries Unicode text, I leave the key to the text box, so anything that pastes as text today still does. If there is no usable single item, the key likewise goes to the base method. An accepted item replaces the whole path rather than landing at the caret, because half of an old path joined to a full new one is never useful. The text box's own context menu sends its paste by another route, and I leave that alone.

Failures follow the style of the other handlers: a try block that ends in `Common.ExplorerManager.OnProcessException`. One consequence is that a clipboard locked by another program can now produce a report where the key used to do nothing visible. After reporting, the key still goes to the base method, so the text box gets its chance. A shortcut file is simply a file here: dropping a `.lnk` puts the path of the shortcut in the box, and I do not resolve its target.

A test should pin down the reader with a `DataObject` built in memory: one existing file, one existing folder, two files, a path that does not exist and an object holding only text, each under the different flag pairs. It should also check the box and the remembered folder after an accepted file and an accepted folder. The cursor, the activation after a drop and both key combinations are best tried by hand, including a clipboard that holds text and files together.

The public surface stays as it is. The constructor takes the same three arguments, and the new members are private apart from the protected override. The opening comment describes how a path gets into the dialog, so it has to mention dropping and pasting too, along with the rule that the constructor flags apply to them. No new resource string is needed, since the cursor tells the user whether an item is accepted.

@@ -5,6 +5,10 @@
  * connection ahead of an "Any files" entry. Both browse buttons start from the current path when
  * it exists, or else from Common.Config.LastEvidenceFolder, and they write the chosen location
  * back to that setting.
+ *
+ * One file or folder can also be dropped on the dialog, or copied in Explorer and pasted into the
+ * text box with Ctrl+V or Shift+Insert. The same constructor flags decide which kind is accepted,
+ * and the location is remembered as it is after browsing.
  */
 using System;
 using System.Drawing;
@@ -24,6 +28,17 @@
         /// offered.
         /// </summary>
         private string pluginId;
+
+        /// <summary>
+        /// Whether a file may be dropped or pasted; the same flag enables the file browse button.
+        /// </summary>
+        private readonly bool acceptFiles;
+
+        /// <summary>
+        /// Whether a folder may be dropped or pasted; the same flag enables the folder browse
+        /// button.
+        /// </summary>
+        private readonly bool acceptFolders;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonCancel;
@@ -64,6 +79,8 @@
 
             this.buttonBrowseFile.Enabled = files;
             this.buttonBrowseFolder.Enabled = folders;
+            this.acceptFiles = files;
+            this.acceptFolders = folders;
             this.pluginId = pluginId;
 
             Common.SetCommonFormOptions(this);
@@ -141,12 +158,7 @@
                 openFileDialog.Filter = filter.ToString();
                 if (openFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
-                    this.textBoxPath.Text = openFileDialog.FileName;
-                    // The folder is the part before the last backslash, so "C:\cases\disk.img"
-                    // stores "C:\cases"; a name with no backslash leaves the setting unchanged.
-                    int slashPos = openFileDialog.FileName.LastIndexOf('\\');
-                    if (slashPos != -1)
-                        Common.Config.LastEvidenceFolder = openFileDialog.FileName.Substring(0, slashPos);
+                    UseChosenPath(openFileDialog.FileName, false);
                 }
             }
             catch (Exception ex)
@@ -175,16 +187,131 @@
                 browseFolderDialog.Description = Common.ResourceManager.GetMessage("SelectFolderForMount");
                 if (browseFolderDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
-					this.textBoxPath.Text = browseFolderDialog.SelectedPath;
-                    // The folder chosen here becomes the start location for later file and folder
-                    // browsing.
-                    Common.Config.LastEvidenceFolder = browseFolderDialog.SelectedPath;
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.ExplorerManager.OnProcessException(ex);
-            }
+                    UseChosenPath(browseFolderDialog.SelectedPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ExplorerManager.OnProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a browsed, dropped or pasted path into the text box. Its folder becomes the start
+        /// location for later file and folder browsing.
+        /// </summary>
+        private void UseChosenPath(string path, bool isFolder)
+        {
+            this.textBoxPath.Text = path;
+            if (isFolder)
+            {
+                Common.Config.LastEvidenceFolder = path;
+                return;
+            }
+
+            // The folder is the part before the last backslash, so "C:\cases\disk.img" stores
+            // "C:\cases"; a name with no backslash leaves the setting unchanged.
+            int slashPos = path.LastIndexOf('\\');
+            if (slashPos != -1)
+                Common.Config.LastEvidenceFolder = path.Substring(0, slashPos);
+        }
+
+        /// <summary>
+        /// Reads a file list as Explorer supplies it for dragging and copying. Returns true only
+        /// for a single existing item of a kind that this dialog accepts.
+        /// </summary>
+        private bool TryGetSinglePath(System.Windows.Forms.IDataObject data, out string path, out bool isFolder)
+        {
+            path = null;
+            isFolder = false;
+            if (data == null || !data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+                return false;
+
+            // The order of several items is arbitrary, so none of them is picked.
+            string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return false;
+
+            path = paths[0];
+            isFolder = Directory.Exists(path);
+            if (isFolder)
+                return acceptFolders;
+            return acceptFiles && File.Exists(path);
+        }
+
+        /// <summary>
+        /// The effect chosen here stays in force while the pointer moves over the dialog.
+        /// </summary>
+        private void EditSourceForm_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            try
+            {
+                string path;
+                bool isFolder;
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+                if ((e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) != 0
+                    && TryGetSinglePath(e.Data, out path, out isFolder))
+                {
+                    e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ExplorerManager.OnProcessException(ex);
+            }
+        }
+
+        private void EditSourceForm_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            try
+            {
+                string path;
+                bool isFolder;
+                if (TryGetSinglePath(e.Data, out path, out isFolder))
+                {
+                    UseChosenPath(path, isFolder);
+                    // Explorer keeps the foreground after a drop; taking it lets Enter confirm.
+                    Activate();
+                    textBoxPath.Focus();
+                    textBoxPath.Select(textBoxPath.TextLength, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ExplorerManager.OnProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Pastes a file or folder copied in Explorer as its path. A clipboard that holds text is
+        /// left to the text box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            try
+            {
+                bool isPaste = keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V)
+                    || keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Insert);
+                if (isPaste && textBoxPath.Focused)
+                {
+                    string path;
+                    bool isFolder;
+                    System.Windows.Forms.IDataObject data = System.Windows.Forms.Clipboard.GetDataObject();
+                    if (data != null
+                        && !data.GetDataPresent(System.Windows.Forms.DataFormats.UnicodeText)
+                        && TryGetSinglePath(data, out path, out isFolder))
+                    {
+                        UseChosenPath(path, isFolder);
+                        textBoxPath.Select(textBoxPath.TextLength, 0);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ExplorerManager.OnProcessException(ex);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -284,6 +411,7 @@
             // EditSourceForm
             // 
             this.AcceptButton = this.buttonOK;
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
@@ -303,6 +431,8 @@
             this.ShowInTaskbar = false;
             this.Text = "EditSourceForm";
             this.Load += new System.EventHandler(this.EditSourceForm_Load);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.EditSourceForm_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.EditSourceForm_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
 
